Every time the main top and bottom bars are built, another background object is put under UI Root, and only the newest can be reached through UIManager. The older one is left behind, and if it was switched on at that moment nothing can switch it off by that route. This matters when a player goes back to login and enters again. At most one background made by this UI should exist once the bars are built, and it should start hidden. The bars must keep their positions. The bundle name and bar positions should each be stated once.

Show builds three objects from the "ui/main_tb" bundle: the top panel, the bottom panel and the background. The two panels go into game_objects, while the background is only stored in UIManager.objBlackground. The comment there says as much: only the two panels are added to game_objects. So the background sits outside whatever handles that collection, and Show is the one place that has to think about its lifetime. At present it does not.

The cause is that the assignment to UIManager.objBlackground simply overwrites the old value. Nothing checks whether an earlier background is still under UI Root, and nothing removes it. I know that the login UI calls Destroy on MainTopUI, so a return to login followed by another entry is an ordinary path, and it very probably leads to a second Show. Destroy probably clears what is in game_objects, which would explain why the panels are registered there; that would leave exactly the background behind.

Take two runs of Show with no scene change between them. Under the present lines the first run adds one background, inactive, and the slot points at it. Suppose other code then switches it on. The second run adds another inactive background and points the slot at that one. UI Root now holds two, the first is still active, and calling SetActive(false) through UIManager.objBlackground only touches the second. With the new lines the second run hides the first background, schedules it for destruction, and then creates the new one, so after that frame a single inactive background remains and the slot refers to it.

The most obvious alternative is to add the background to game_objects next to the panels. I decide against it because it changes when the background goes away: it would probably vanish as soon as the UI is destroyed, and anything on the login side that still reaches for UIManager.objBlackground would then hold a dead object. Removing the old one only when its replacement is about to be made keeps the slot usable between the two runs, as it is today.

Another option is to keep the first background and skip creating a new one. That is cheaper, but Show fetches the bundle afresh through BaseAsset each time, and whether the old bundle's textures survive in between still has to be checked. A reused object could come back without its picture. A fresh copy from the bundle that has just been fetched does not depend on that, and it also starts from the prefab's own state apart from being hidden.

To know what to remove, the class needs its own reference. I make s_background static because UIManager may hand out a new MainTopUI after a Destroy, and an instance field would then have forgotten the old object. I could read UIManager.objBlackground instead, but other code could put something else there, and this UI should only destroy what it made itself. If a scene change has already taken the old background, Unity's null comparison on the stale reference is true, so the removal is skipped and creation goes ahead.

Unity's Destroy takes effect at the end of the frame, not at once. If the old background is active when Show runs, it would still be drawn for that frame, so I switch it off before destroying it. I also write the call as GameObject.Destroy, since this UI has a Destroy of its own that login uses, and the qualified form leaves no doubt about which one is meant.

The handover to UIManager moves earlier. Today the slot is filled after checkUnlockSystem has run on the bottom controller; on a second run, that call would find the slot pointing at an object that is already marked for destruction. Filling it as soon as the new background exists closes that gap. The one difference a caller could notice beyond this is that a privately kept reference to an old background goes dead on the next Show, so code should go through UIManager.objBlackground each time.

Since the building part of Show is being reworked anyway, I tidy what the rework touches. The three creation lines each look up UI Root and repeat the same nested load, so one lookup and one small helper serve all three. The bundle name is written in both MyLoading and Show and has to match, so it becomes a constant. The bar positions get names too, with the same values: (0, 252, 0) for the top and (3, -233, 0) for the bottom. Both bars still go into game_objects in the same order.

A test should run Show once and find one inactive background, with the slot referring to it and both bars at those positions. It should then activate the background, destroy the UI, run Show again, let a frame pass, and find exactly one background, inactive, and the same object as the slot holds. A third case should destroy the background by hand before the second Show and check that a new one is still created without an error.

@@ -5,6 +5,9 @@
  * background to UIManager. At the end Show loads the face, initialises the teaching functions and
  * starts AssetPersistUI. Later, LoadFace loads the current card icon again, and AssetAllLoaded
  * lets the top controller refresh the face.
+ *
+ * Show can run again after this UI was destroyed, for example after a return to login. Each run
+ * removes the background of the run before it, so that only one is left under UI Root.
  */
 using game.net.data.CtoS;
 using game.net.data.StoC;
@@ -14,11 +17,22 @@
 {
     public MainTop_Ctrl m_mainTopCtrl;
 
+    // The bundle that holds both bars and the background.
+    private const string BUNDLE_NAME = "ui/main_tb";
+
+    // Positions of the bars under UI Root.
+    private static readonly Vector3 TOP_PANEL_POS = new Vector3(0, 252, 0);
+    private static readonly Vector3 BOTTOM_PANEL_POS = new Vector3(3, -233, 0);
+
+    // The background made by the latest Show. Static, so that a new MainTopUI can still remove the
+    // one that an earlier MainTopUI left behind.
+    private static GameObject s_background;
+
     // Use this for initialization
     public void MyLoading()
     {
         Logger.Log("MainTopUI MyLoading", true);
-        AddAsset("ui/main_tb");
+        AddAsset(BUNDLE_NAME);
         AddAsset(Global.character_.CardShow.icon);
         StartLoading();
     }
@@ -26,25 +40,24 @@
     protected override void Show()
     {
         Logger.Log("MainTopUI Show start", true);
-        basebundle = BaseAsset.was.GetAsset("ui/main_tb");
-        GameObject obj1 = NGUIAddChild(GameObject.Find("UI Root"), BaseAsset.LoadAsset(basebundle, "mainTopPanel") as GameObject);
-        GameObject obj2 = NGUIAddChild(GameObject.Find("UI Root"), BaseAsset.LoadAsset(basebundle, "mainBottomPanel") as GameObject);
-        GameObject obj3 = NGUIAddChild(GameObject.Find("UI Root"), BaseAsset.LoadAsset(basebundle, "blackground") as GameObject);
-        // The background is created inactive; UIManager.objBlackground holds it so other code can
-        // switch it on.
-        obj3.SetActive(false);
+        basebundle = BaseAsset.was.GetAsset(BUNDLE_NAME);
+        GameObject root = GameObject.Find("UI Root");
+        GameObject topPanel = AddFromBundle(root, "mainTopPanel");
+        GameObject bottomPanel = AddFromBundle(root, "mainBottomPanel");
+        ReplaceBackground(root);
+
         UIManager.getTopCtrl().baseui = this;
         // baseui is set before checkUnlockSystem runs on the bottom controller.
         UIManager.getBottomCtrl().baseui = this;
         UIManager.getBottomCtrl().checkUnlockSystem();
 
-        obj1.transform.localPosition = new Vector3(0, 252, 0);
-        obj2.transform.localPosition = new Vector3(3, -233, 0);
+        topPanel.transform.localPosition = TOP_PANEL_POS;
+        bottomPanel.transform.localPosition = BOTTOM_PANEL_POS;
 
-        UIManager.objBlackground = obj3;
-        // Only the two panels are added to game_objects; the background is not.
-        game_objects.Add(obj1);
-        game_objects.Add(obj2);
+        // Only the two panels are added to game_objects; ReplaceBackground looks after the
+        // background.
+        game_objects.Add(topPanel);
+        game_objects.Add(bottomPanel);
 
         UIManager.getTopCtrl().LoadFace();
 
@@ -53,6 +66,29 @@
         TeachingUI.InitFuncs();
 
         UIManager.getUI<AssetPersistUI>().MyLoading();
+    }
+
+    // Creates the named prefab of the loaded bundle under root.
+    private GameObject AddFromBundle(GameObject root, string prefabName)
+    {
+        return NGUIAddChild(root, BaseAsset.LoadAsset(basebundle, prefabName) as GameObject);
+    }
+
+    // Removes the background of an earlier Show, if it still exists, and creates a new one.
+    private void ReplaceBackground(GameObject root)
+    {
+        if (s_background != null)
+        {
+            // Destroy only takes effect at the end of the frame, so the old one is hidden first.
+            s_background.SetActive(false);
+            GameObject.Destroy(s_background);
+        }
+
+        s_background = AddFromBundle(root, "blackground");
+        // The background is created inactive; UIManager.objBlackground holds it so other code can
+        // switch it on.
+        s_background.SetActive(false);
+        UIManager.objBlackground = s_background;
     }
 
     public void openBuyAP()
